The revive rules only know overall counts. A host can cap how many revives happen per round, per quota or in total, but not how often one player is revived. A player who keeps dying first can take every revive in a quota while others stay dead.

The rules should count revives for each player per round, per quota and in total, with the same "0 is unlimited" convention and the same reset points. Picking targets should be able to skip players who are at their cap, so the next dead player in line gets that place.

Today `ReviveLimits` holds three integers: `Round`, `Quota` and `Total`. `Allow(n, perRound, perQuota, total)` takes the smallest remaining headroom among the nonzero limits and clamps it at zero. `Record(n)` adds n to all three counts, and the three reset methods zero one layer or all of them. Nothing there knows which player was revived. `TargetPicker.Pick` takes the first `max` ids of the death order, or all of them when `max` is 0, so it always favours whoever died earliest.

The caller asks `Allow` how many revives fit, picks that many ids from the death order and revives them. If one player dies repeatedly and early, that player fills a slot every time until the overall limits run out. The existing pieces give no way to express "each player at most once per quota". That is the gap: the limits are fair to the lobby as a whole but not to the people in it.

I want per-player counts beside the overall ones, kept inside `ReviveLimits`. That class already owns the reset points: `limits.ResetRound()`, `limits.ResetQuota()` and `limits.ResetAll()` are called from the host controller at the right moments. If per-player counts lived in their own object, every reset call site would need a second call, and forgetting one would leave stale caps across quotas. Hooking them into the existing resets means those calls keep doing the right thing unchanged.

The storage is three `Dictionary<int, int>` maps keyed by player id: `roundByPlayer`, `quotaByPlayer` and `totalByPlayer`. Each mirrors one overall count. A missing key means zero revives, so a small `Get` helper reads through `TryGetValue` and a `Bump` helper writes `Get + 1`. `ResetRound` clears only the round map. `ResetQuota` clears only the quota map. `ResetAll` clears all three along with the integers. That matches the overall semantics exactly: a per-quota cap survives round resets but not quota resets, and a total cap survives until everything is reset.

Checking a player is `AllowPlayer(id, perRound, perQuota, total)`, which returns a bool. Its parameter shape matches `Allow`, so the two read alike at call sites. Each nonzero limit is compared with `>=` against that player's count: one more revive fits only while the count is strictly below the limit. A limit of 0 skips its check, as in `Allow`. I considered returning a remaining number per player, as `Allow` does for the whole lobby. But a single revive request never revives the same player twice, so a yes/no answer is what a picker needs. For inspection and tests, `PlayerCounts(id)` returns a `(Round, Quota, Total)` tuple, shaped like the `(l.Round, l.Quota, l.Total)` tuple the tests already compare against.

Recording needs the ids, so I am adding an overload `Record(IEnumerable<int> playerIds)`. It bumps each distinct id in all three maps and then calls `Record(ids.Count)`, so the overall counts move by the number of distinct players. Duplicates are collapsed with `Distinct()`: charging a player twice for one request would be wrong, and so would raising the overall count by more players than came back. The existing `Record(int n)` stays exactly as it is. It still adds n to the three overall counts and charges nobody. The tests call `l.Record(2)`, and overload resolution still binds an int argument to the int version. I am giving it a comment that says it charges no player, so nobody mistakes it for the per-player path.

Picking is the other half. If a caller picks the first `max` ids and then drops capped players, the revive count shrinks even though other dead players could have taken the slots. Eligibility has to be applied before the `Take`. So `TargetPicker` gets an overload `Pick(deadInOrder, max, eligible)` that filters with `Where(eligible)` and delegates to the existing `Pick`. The max-0-means-all rule and the ordering then come from one place. I take a `Func<int, bool>` instead of a `ReviveLimits` plus three ints. The picker then stays ignorant of limits, and a caller can pass `id => limits.AllowPlayer(id, a, b, c)` or any other rule, such as skipping players who disconnected.

An example, with a per-player quota cap of 1 and no other per-player limits. Player 3 was revived earlier in this quota, the death order is 3 then 5, and `Allow` permits one revive. Today `Pick([3, 5], 1)` returns `[3]`, and player 3 comes back a second time. With the new lines, `Pick([3, 5], 1, id => limits.AllowPlayer(id, 0, 1, 0))` filters out 3, because its quota count is 1 and `1 >= 1`, and returns `[5]`. `Record([5])` then raises `Round`, `Quota` and `Total` by one, and `PlayerCounts(5)` becomes `(1, 1, 1)`.

A second example covers duplicates and resets. `Record([5, 5])` on fresh limits adds one to each overall count, not two, and `PlayerCounts(5)` is `(1, 1, 1)`. After `ResetRound()` it is `(0, 1, 1)`, after `ResetQuota()` it is `(0, 0, 1)`, and after `ResetAll()` it is `(0, 0, 0)`. The overall integers follow the same pattern, as before.

For edge cases: an id never seen reads as zero everywhere, so `AllowPlayer` is true for it under any limits. With all three per-player limits at 0, `AllowPlayer` is always true, and the filtered `Pick` equals the plain one. An empty id sequence passed to `Record` changes nothing, because `Record(0)` adds zero. A negative limit behaves like 0, since the checks only run for values above zero, which again mirrors `Allow`.

`Allow` is not made aware of players. The overall count and the per-player filter answer different questions, and a caller combines them: `Allow` decides how many, and the filtered `Pick` decides who. Folding them together would change what `Allow` returns for existing calls, and the tests pin its current results, such as `Allow(5, 0, 4, 10)` giving 2 after `Record(2)`.

What still has to happen outside this file is probably limited to settings for the per-player caps and switching the host's pick and record calls to the new overloads. Until that happens, behaviour is identical. Nothing writes the per-player maps unless the id-based `Record` is called, and the old `Pick` and `Record(int)` are untouched.

Tests should pin several things. `AllowPlayer` flips to false exactly when a count reaches its limit, and a limit of 0 ignores that layer. Each reset clears only its own per-player layer. The id-based `Record` counts distinct players, toward the overall counts as well. `Record(int)` leaves `PlayerCounts` at zero. The filtered `Pick` skips ineligible ids before applying `max`, so `[3, 5]` with 3 rejected and `max` 1 gives `[5]`, and with `max` 0 gives every accepted id in death order.

@@ -5,9 +5,15 @@
 
 namespace QuotaRevive.Logic
 {
-    /// <summary>Revive counts per round, per quota and in total. A limit of 0 is unlimited.</summary>
+    /// <summary>
+    /// Revive counts per round, per quota and in total, overall and for each player. A limit of 0 is unlimited.
+    /// </summary>
     public sealed class ReviveLimits
     {
+        private readonly Dictionary<int, int> roundByPlayer = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> quotaByPlayer = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> totalByPlayer = new Dictionary<int, int>();
+
         public int Round { get; private set; }
         public int Quota { get; private set; }
         public int Total { get; private set; }
@@ -22,6 +28,21 @@
             return Math.Max(0, allowed);
         }
 
+        /// <summary>Whether one more revive of the player fits under all three per-player limits.</summary>
+        public bool AllowPlayer(int playerId, int perRound, int perQuota, int total)
+        {
+            if (perRound > 0 && Get(roundByPlayer, playerId) >= perRound) return false;
+            if (perQuota > 0 && Get(quotaByPlayer, playerId) >= perQuota) return false;
+            if (total > 0 && Get(totalByPlayer, playerId) >= total) return false;
+            return true;
+        }
+
+        /// <summary>How often the player was revived this round, this quota and in total.</summary>
+        public (int Round, int Quota, int Total) PlayerCounts(int playerId) =>
+            (Get(roundByPlayer, playerId), Get(quotaByPlayer, playerId), Get(totalByPlayer, playerId));
+
+        /// <summary>Counts n revives toward the overall limits only; no player is charged.</summary>
+
         public void Record(int n)
         {
             Round += n;
@@ -29,9 +50,44 @@
             Total += n;
         }
 
-        public void ResetRound() => Round = 0;
-        public void ResetQuota() => Quota = 0;
-        public void ResetAll() => Round = Quota = Total = 0;
+        /// <summary>Records one revive for each distinct player, counting them toward the overall limits too.</summary>
+        public void Record(IEnumerable<int> playerIds)
+        {
+            List<int> ids = playerIds.Distinct().ToList();
+            foreach (int id in ids)
+            {
+                Bump(roundByPlayer, id);
+                Bump(quotaByPlayer, id);
+                Bump(totalByPlayer, id);
+            }
+            Record(ids.Count);
+        }
+
+        public void ResetRound()
+        {
+            Round = 0;
+            roundByPlayer.Clear();
+        }
+
+        public void ResetQuota()
+        {
+            Quota = 0;
+            quotaByPlayer.Clear();
+        }
+
+        public void ResetAll()
+        {
+            Round = Quota = Total = 0;
+            roundByPlayer.Clear();
+            quotaByPlayer.Clear();
+            totalByPlayer.Clear();
+        }
+
+        private static int Get(Dictionary<int, int> counts, int playerId) =>
+            counts.TryGetValue(playerId, out int c) ? c : 0;
+
+        private static void Bump(Dictionary<int, int> counts, int playerId) =>
+            counts[playerId] = Get(counts, playerId) + 1;
     }
 
     /// <summary>Fires once when the elapsed time reaches the delay, then every repeatEvery after it.</summary>
@@ -102,6 +158,13 @@
         /// <summary>The first max ids of the death order, all of them when max is 0.</summary>
         public static List<int> Pick(IEnumerable<int> deadInOrder, int max) =>
             (max > 0 ? deadInOrder.Take(max) : deadInOrder).ToList();
+
+        /// <summary>
+        /// The first max ids of the death order that eligible accepts, all accepted ones when max is 0.
+        /// A rejected player gives their place to the next in line.
+        /// </summary>
+        public static List<int> Pick(IEnumerable<int> deadInOrder, int max, Func<int, bool> eligible) =>
+            Pick(deadInOrder.Where(eligible), max);
     }
 
     public static class TemplateFormatter
